When one of the battle tests fails, the output says almost nothing about why. The path-finding test reports only a mismatched count or coordinate, not which route was found or how it crosses the grid. The HP test and the ReBuildCapa test report one wrong number, not the state around it. A failing run should show what happened. That means the route drawn over the grid, and the HP and capability values after each step. It should not weaken or reorder any of the existing checks.

The first test builds a 5x5 byte grid with a wall at x = 2 for y below 4, runs FindPath from (0,0) to (4,0), and checks the result: the count is 13, the end is at index 0 and the start at index 12, no cell is a wall, and the gap (2,4) is used. It then closes the gap and expects an empty result. Every check is a bare xunit assertion. If the finder takes a diagonal shortcut, stops early, or goes through the wall, the output only says something like "Expected 13, Actual 11". It does not say which cells were chosen. Working that out means attaching a debugger or re-running by hand. In a grid test, seeing the route is nearly the whole diagnosis.

The two capability tests have the same gap. The HP test applies a capped percentage buff, an uncapped value buff, removes the buff, and applies a debuff below the current HP. A failure says only which single number disagreed. It does not say whether the max, the current HP and the rate drifted together, or where the sequence first went wrong. The ReBuildCapa test builds from three part records, damages the tank, adds speed, and rebuilds twice. A failed assertion hides the other capabilities at that moment, and they are often what explains the failure. For example, a wrong weight usually comes with a wrong capacity if the leg data was not read.

xunit's assertions here do not take custom messages, and I do not want to turn Assert.Equal calls into Assert.True calls with text. That would weaken the failure messages we already get. The usual xunit way is constructor injection of ITestOutputHelper. Its output is attached to the test result and shown when the test fails. So the class gets a constructor taking the helper and keeping it in a readonly field, plus the Xunit.Abstractions import. No existing assertion changes. Each test writes its state just before the checks that depend on it, so the log already holds the evidence when an assertion throws.

For the path, I fill a bool[5, 5] marking the cells on the route and build a string of the coordinates in the order FindPath returns them. I log both, along with the count. A small static RenderGrid helper draws the grid one row per y: '#' for a wall, '*' for a route cell, '.' for anything else. The path's element type comes from the finder and I do not want to depend on its name, so the loop stays inline with var, using only X and Y as the assertions already do. I build strings with plain concatenation so no System.Text or System.Linq import is needed. Using UnityEngine already brings in names like Object, and I would rather not add more imports that could clash.

For the expected route, the log would show thirteen coordinates starting at (4,0) and ending at (0,0). The rendered grid would show rows 0 to 3 as a '*' column at x = 0, a '#' at x = 2, and a '*' column at x = 4. Row 4 would be all '*'. A finder that ignored the wall would instead draw a row 0 of "**#**" or similar, which makes the bug obvious.

For the closed-gap case, the present line passes the FindPath result straight into Assert.Empty. I store the result in a local first, log its size, and render the grid with an empty route so the closed row 4 shows as "..#..". Then I assert Empty on the same value. The call and its arguments are unchanged, so the finder is exercised exactly as before. One edge case: if FindPath ever returned null, reading Count in the log would throw before the assertion. So the message prints "null" in that case, and Assert.Empty still gives its own failure on null as it does today.

For the HP test, a LogHp helper writes a step label with GetMaxHP, GetCurHP and GetRate, all methods the test already calls on Capa_HP. I call it after the capped buff, after the uncapped buff, and after the debuff. After the capped buff the expected line is max 1200 and current 500. After the uncapped one it is max 1300 and current 500. After the buff ends and the debuff applies, it is max 400, current 400, rate 1. If the percentage were applied without the cap, the first line would read max 1300 and the second 1400, and the log would show exactly where the cap was skipped.

For ReBuildCapa, a LogCapa helper writes attack with its max, attack range, search range, speed, weight with capacity, and current HP. It uses the same getters the assertions call, probably with no side effects, since the test already reads them freely in any order. It runs after each of the three rebuilds. After the first build the expected line is attack 100/140, range 60, search 90, speed 12, weight 35/50, HP 1000. After the second it is speed 12 and HP 600, and after the fill it is HP 1000. If the extra speed survived a rebuild, the second line would read speed 17 next to HP 600. That shows at once that the old capability object was reused rather than rebuilt.

The helpers sit at the end of the class so the tests keep their current order and read the same from top to bottom. Nothing outside this class calls them, so they can be private. Only RenderGrid is static, because it does not touch the output field. All logging goes through _output. I avoid Unity's Debug, which would not reach the xunit result anyway.

What the tests pin down does not change. Every Assert line stays with the same expected values. The new lines only read state and write text, so a passing run still passes. A failing run now carries the route and the capability values that explain it.

@@ -2,9 +2,17 @@
 using Defines;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class BattleTests
 {
+    readonly ITestOutputHelper _output;
+
+    public BattleTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
+
     [Fact]
     public void PathFinderFastGoesTheShortestWayRoundAWall()
     {
@@ -17,6 +25,16 @@
 
         var path = finder.FindPath(new Point(0, 0), new Point(4, 0));
 
+        var onPath = new bool[5, 5];
+        string cells = "";
+        foreach (var n in path)
+        {
+            onPath[n.X, n.Y] = true;
+            cells += "(" + n.X + "," + n.Y + ") ";
+        }
+        _output.WriteLine("path, " + path.Count + " cells from the end back to the start: " + cells);
+        _output.WriteLine(RenderGrid(grid, onPath));
+
         // Down 4, across 4, up 4: 12 steps, 13 cells, listed from the end back to the start.
         Assert.Equal(13, path.Count);
         Assert.Equal((4, 0), (path[0].X, path[0].Y));
@@ -25,7 +43,10 @@
         Assert.Contains(path, n => n.X == 2 && n.Y == 4);
 
         grid[2, 4] = 0;
-        Assert.Empty(finder.FindPath(new Point(0, 0), new Point(4, 0)));
+        var blocked = finder.FindPath(new Point(0, 0), new Point(4, 0));
+        _output.WriteLine("with the gap closed: " + (blocked == null ? "null" : blocked.Count + " cells"));
+        _output.WriteLine(RenderGrid(grid, new bool[5, 5]));
+        Assert.Empty(blocked);
     }
 
     [Fact]
@@ -36,13 +57,16 @@
         hp.AddCurHP(-500);
 
         hp.Add(TankCapability.eValueType.Percentage, 30);           // 1300, capped to 1200
+        LogHp("capped +30%", hp);
         Assert.Equal(1200, hp.GetMaxHP());
         hp.Add(TankCapability.eValueType.Value, 100, true);         // uncapped: past the cap
+        LogHp("uncapped +100", hp);
         Assert.Equal(1300, hp.GetMaxHP());
         Assert.Equal(500, hp.GetCurHP());
 
         hp.Add(TankCapability.eValueType.Percentage, -30);          // the buff ends
         hp.Add(TankCapability.eValueType.Value, -700, true);        // a debuff below current HP
+        LogHp("buff ended, -700", hp);
         Assert.Equal(400, hp.GetMaxHP());
         Assert.Equal(400, hp.GetCurHP());
         Assert.Equal(1f, hp.GetRate());
@@ -65,6 +89,7 @@
             tank._stLegData = new TankLegData.Param { iSpeed = 12, iSpeedLimit = 20, iWeightCapacity = 50, iWeight = 5 };
 
             tank.ReBuildCapa(false);                                    // the first build fills the HP
+            LogCapa("first build", tank);
             Assert.Equal(100, tank._attack.Get());
             Assert.Equal(140, tank._attack.GetMax());                   // 150 capped by the weapon's limit
             Assert.Equal(60f, tank._attackRange.GetRangeMax());
@@ -77,10 +102,12 @@
             tank._HP.AddCurHP(-400);
             tank._speed.Add(TankCapability.eValueType.Value, 5);
             tank.ReBuildCapa(false);
+            LogCapa("rebuild keeping damage", tank);
             Assert.Equal(12f, tank._speed.Get());
             Assert.Equal(600, tank._HP.GetCurHP());
 
             tank.ReBuildCapa(true);
+            LogCapa("rebuild filling HP", tank);
             Assert.Equal(1000, tank._HP.GetCurHP());
         }
         finally
@@ -88,4 +115,30 @@
             Object.DestroyImmediate(go);
         }
     }
+
+    // One row per y: '#' a wall, '*' a cell on the path, '.' any other cell.
+    static string RenderGrid(byte[,] grid, bool[,] onPath)
+    {
+        string text = "";
+        for (int y = 0; y < grid.GetLength(1); y++)
+        {
+            for (int x = 0; x < grid.GetLength(0); x++)
+                text += grid[x, y] == 0 ? '#' : onPath[x, y] ? '*' : '.';
+            text += "\n";
+        }
+        return text;
+    }
+
+    void LogHp(string step, Capa_HP hp)
+    {
+        _output.WriteLine(step + ": max " + hp.GetMaxHP() + ", current " + hp.GetCurHP() + ", rate " + hp.GetRate());
+    }
+
+    void LogCapa(string step, Tank tank)
+    {
+        _output.WriteLine(step + ": attack " + tank._attack.Get() + "/" + tank._attack.GetMax()
+            + ", range " + tank._attackRange.GetRangeMax() + ", search " + tank._searchRange.GetRange()
+            + ", speed " + tank._speed.Get() + ", weight " + tank._weight.GetWeight() + "/" + tank._weight.GetCapacity()
+            + ", HP " + tank._HP.GetCurHP());
+    }
 }
